Saving a visualization style can destroy the user's existing style file. If any entry cannot be written, for example an image entry without a value, the save stops with a bare null reference or cast error after the old file has already been emptied, and nothing says which entry is at fault.

A save that fails while the style is being turned into XML must leave the existing file untouched. Entries with a missing or wrong kind of value should be reported together in one error that names each of them. Styles that save today must produce the same output.

The path version of Save opens its target with FileMode.Create and only then calls the stream version. FileMode.Create empties an existing file the moment it is opened, so from that point the user's previous style survives only if everything afterwards succeeds. Nothing about the model is established beforehand, which makes any exception during serialization a data loss as well as a failed save.

Such an exception is easy to find in the image helper. It reads entry.Value with an as cast, tests image for null together with RelativePath, and in the else branch reads image.ImageFilePath. A null image therefore goes straight to the branch that dereferences it. The null test looks protective but only decides which line throws. The other content helpers probably cast their value to the type they expect and fail in a similar way when it is something else.

Take a model with one own image entry named Logo whose value is null, saved over an existing file. Today the file is truncated, the writer gets as far as the Image element, and image.ImageFilePath raises a NullReferenceException. What remains on disk is an empty file or the front part of a document, depending on what the writer has already flushed. The exception mentions neither Logo nor the fact that an image is involved.

There are two separate needs here, and I want to treat them separately. One is that the file must not be opened until there is a complete document to put in it. The other is that the person editing the style must learn which entries to repair. Solving only the first saves the old file but leaves an unhelpful error; solving only the second still loses the file for failures that no value check foresees.

For the first need I serialize into a MemoryStream and open the target only once that has succeeded, then copy the buffer across. The alternative is a temporary file beside the target followed by a rename, which also covers a disk that fills up halfway through. But the target is opened through AuthFileStream, and I do not know what that type does with a path or whether a rename would bypass it. Keeping exactly one open of the same path, with the same mode and access, is the conservative choice, and a style document is small enough to hold in memory.

The consequence is that the protection covers serialization and not the final copy. If the write itself fails, the file can still end up incomplete, as it can now. Another small shift is the order of errors: with a bad path and a bad entry at once, the entry is now reported first, because the path is not touched until later. I consider that acceptable, since neither order is promised anywhere in these lines.

For the second need I check the values before writing starts. The check belongs in the stream version, because the path version goes through it and both then behave alike. Placed after the null test on stream and before the writer settings, it also means that a caller's own stream receives nothing when a value is unusable. Catching exceptions around the content delegate would be shorter, but it would stop at the first bad entry, and a user with three broken entries would have to save three times to find them all.

The check must look at precisely the entries that get written. At present the general helper filters by type and then tests FromBaseStyle inside its loop. If the check had its own copy of that test, the two could drift apart, and an inherited entry that is never written could start to block a save. So I move the test into the filter method and let both the check and the loop use it. The loop loses one level of nesting, while its comment, name, attributes and delegate call keep their order. A category with only inherited entries still produces an empty element.

The same argument applies to the additional styles, which accept Integer, Float and String entries through an array built at the call. I lift that array into a static field, so that the types written under AdditionalStyles and the types checked come from one place. If someone later extends the set, the check follows without being remembered separately.

What counts as usable is the type each category works with: IVisualizationStyleFont, Color, VisualizationStyleImage, and string for the additional values. Null needs care. For fonts, colors and images it is a fault. For an additional value it is not: the helper probably casts to string and passes the result to WriteString, and XmlWriter treats null text as nothing to write, giving an element with no content. Rejecting that would break styles that save today, so a missing value is allowed there and only a value of another type is reported.

With the new lines the Logo example raises an InvalidOperationException whose text contains the line Image "Logo" has no value, and the target file is never opened. If the same model also holds a color entry named Back carrying the string "red", the message has Color "Back" has a value of type String ahead of the image line, since the check runs through fonts, colors, images and additional values in that order. I choose InvalidOperationException because the argument passed to Save is fine and it is the state of the model that prevents the operation.

That exception type is a visible difference for anyone calling Save. The style model constructs the serializer with its data model and that model's encoding, then calls Save with a path, and that call compiles and works as before. Whether some outer layer catches a specific exception type still has to be checked, although code deliberately relying on a null reference error is unlikely.

Once every own value is checked, the image helper can use a plain cast and drop the misleading null test. RelativePath still takes precedence whenever it is not null, including when it is an empty string, and ImageFilePath is used otherwise. An image object with neither path set still passes, because its value exists and writing null text does no harm. Not every failure can be predicted by value type: a name containing a character that XML forbids still makes the writer throw its own exception, without the new message. On the path version the buffer at least keeps the old file intact in that case.

Tests should pin down the file first: save a good style, break an entry, save again to the same path, and compare the bytes with those before the failed attempt. A second test should put several faults in one model and require every name in the message. A third should confirm that a broken inherited entry does not block saving and that a null additional value still does not either. Finally, a valid style saved by path and to a fresh MemoryStream should give identical bytes, including any byte order mark, as the buffer starts at position zero just like a newly created file.

@@ -44,13 +44,20 @@
         /// Saves the visualization style model to the given file.
         /// </summary>
         /// <param name="stPath">path of save file location</param>
+        /// <exception cref="InvalidOperationException">entries of the model have no usable value</exception>
         public void Save(string stPath)
         {
-            // FileMode.Create overwrites an existing file. The using block disposes the stream,
-            // which closing the XmlWriter leaves open.
-            using (FileStream stream = new PELTELOR.ElreVia.Utilities.AuthFileStream(stPath, FileMode.Create, FileAccess.Write))
-            {
-                Save(stream);
+            // The document is built in memory first, so a failure while serializing leaves an
+            // existing file as it is.
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                Save(buffer);
+
+                // FileMode.Create overwrites an existing file.
+                using (FileStream stream = new PELTELOR.ElreVia.Utilities.AuthFileStream(stPath, FileMode.Create, FileAccess.Write))
+                {
+                    buffer.WriteTo(stream);
+                }
             }
         }
 
@@ -64,6 +71,10 @@
             {
                 throw new ArgumentNullException("stream");
             }
+
+            // Throws before anything is written, so the stream stays untouched if an entry has no
+            // usable value.
+            CheckEntryValues();
 
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.Indent = true;
@@ -146,36 +157,32 @@
             //write category tag
             writer.WriteStartElement(stCategoryTag);
 
-            // Inherited entries are skipped below, so a category whose entries all come from the
-            // base style is written as an empty element.
-            foreach (var entry in FilterEntriesByType(typesFilter))
-            {
-                //Only write entry of model if not inherited from base
-                if (!entry.FromBaseStyle)
-                {
-                   //write entry tag
-                    WriteCommentIf(writer, entry.Comment);
-                    // The comment was written just before this element as a sibling node, not
-                    // inside it, so it precedes the entry it belongs to.
-                    writer.WriteStartElement(stEntryTag);
-
-                    //write name attribute
-                    writer.WriteAttributeString("name", entry.Name);
-
-                    // The attributes attribute is omitted for an empty string. Attributes is never
-                    // null because its setter replaces null.
-                    if (!string.IsNullOrEmpty(entry.Attributes))
-                    {
-                        writer.WriteAttributeString("attributes", entry.Attributes);
-                    }
-
-                    //call delegate to serialize value
-                    contentWriter(writer, entry);
-                    // The content delegate runs after the name and attributes and before this end
-                    // tag. A delegate may still add attributes, as long as it writes them before
-                    // any text.
-                    writer.WriteEndElement();
-                }   
+            // The filter leaves out inherited entries, so a category whose entries all come from
+            // the base style is written as an empty element.
+            foreach (var entry in FilterOwnEntriesByType(typesFilter))
+            {
+                //write entry tag
+                WriteCommentIf(writer, entry.Comment);
+                // The comment was written just before this element as a sibling node, not
+                // inside it, so it precedes the entry it belongs to.
+                writer.WriteStartElement(stEntryTag);
+
+                //write name attribute
+                writer.WriteAttributeString("name", entry.Name);
+
+                // The attributes attribute is omitted for an empty string. Attributes is never
+                // null because its setter replaces null.
+                if (!string.IsNullOrEmpty(entry.Attributes))
+                {
+                    writer.WriteAttributeString("attributes", entry.Attributes);
+                }
+
+                //call delegate to serialize value
+                contentWriter(writer, entry);
+                // The content delegate runs after the name and attributes and before this end
+                // tag. A delegate may still add attributes, as long as it writes them before
+                // any text.
+                writer.WriteEndElement();
             }
 
             //write category tag end
@@ -189,20 +196,12 @@
         /// <param name="entry">style entry</param>
         private void WriteImageContentHelp(XmlWriter writer, StyleDataEntry entry)
         {
-            VisualizationStyleImage image = entry.Value as VisualizationStyleImage;
- 
-            string stImagePath;
+            // CheckEntryValues has already made sure that the value is an image.
+            VisualizationStyleImage image = (VisualizationStyleImage)entry.Value;
 
             // When a relative path is set, it is written in preference to the full image file
             // path.
-            if (image != null && image.RelativePath != null)
-            {
-                stImagePath = image.RelativePath;
-            }            
-            else
-            {
-                stImagePath = image.ImageFilePath;
-            }
+            string stImagePath = image.RelativePath ?? image.ImageFilePath;
             writer.WriteString(stImagePath);         
         }
 
@@ -261,13 +260,8 @@
         /// <param name="writer">xml file writer</param>        
         private void WriteAdditionalStyles(XmlWriter writer)
         {
-            WriteStyleEntriesHelp(writer, "AdditionalStyles", "Value",
-                                                                          new VisualizationStyleEntryType[] 
-                                                                          {
-                                                                              VisualizationStyleEntryType.Integer, 
-                                                                              VisualizationStyleEntryType.Float,
-                                                                              VisualizationStyleEntryType.String
-                                                                          }, WriteAdditionylStylesContentHelp);
+            WriteStyleEntriesHelp(writer, "AdditionalStyles", "Value", _additionalStyleTypes,
+                    WriteAdditionylStylesContentHelp);
         }
 
         /// <summary>
@@ -313,9 +307,63 @@
             }
         }
 
-        private IEnumerable<StyleDataEntry> FilterEntriesByType(VisualizationStyleEntryType[] visualizationStyleEntryTypes)
-        {
-            return Utilities.FilterEntriesByTypes(_model.Entries, visualizationStyleEntryTypes);
+        /// <summary>
+        /// Returns the entries of the given types which are not inherited from the base style.
+        /// Used for checking and for writing, so both see the same entries.
+        /// </summary>
+        private IEnumerable<StyleDataEntry> FilterOwnEntriesByType(VisualizationStyleEntryType[] visualizationStyleEntryTypes)
+        {
+            foreach (StyleDataEntry entry in Utilities.FilterEntriesByTypes(_model.Entries, visualizationStyleEntryTypes))
+            {
+                if (!entry.FromBaseStyle)
+                {
+                    yield return entry;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws an exception naming all entries whose value cannot be serialized.
+        /// </summary>
+        private void CheckEntryValues()
+        {
+            List<string> problems = new List<string>();
+            CollectValueProblems<IVisualizationStyleFont>(problems, "Font", false, VisualizationStyleEntryType.Font);
+            CollectValueProblems<Color>(problems, "Color", false, VisualizationStyleEntryType.Color);
+            CollectValueProblems<VisualizationStyleImage>(problems, "Image", false, VisualizationStyleEntryType.Image);
+            // A missing additional value is no problem, it is written as an empty element.
+            CollectValueProblems<string>(problems, "Value", true, _additionalStyleTypes);
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("The style cannot be saved because of these entries:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Adds a line to the problems for each entry whose value is not of type TValue.
+        /// </summary>
+        private void CollectValueProblems<TValue>(
+            List<string> problems,
+            string stEntryTag,
+            bool missingAllowed,
+            params VisualizationStyleEntryType[] typesFilter)
+        {
+            foreach (var entry in FilterOwnEntriesByType(typesFilter))
+            {
+                if (entry.Value == null)
+                {
+                    if (!missingAllowed)
+                    {
+                        problems.Add(String.Format("{0} \"{1}\" has no value", stEntryTag, entry.Name));
+                    }
+                }
+                else if (!(entry.Value is TValue))
+                {
+                    problems.Add(String.Format("{0} \"{1}\" has a value of type {2}", stEntryTag, entry.Name, entry.Value.GetType().Name));
+                }
+            }
         }
 
         /// <summary>
@@ -397,6 +445,14 @@
         #endregion
 
         #region data fields
+        // Entry types which are written to the AdditionalStyles category.
+        private static readonly VisualizationStyleEntryType[] _additionalStyleTypes = new VisualizationStyleEntryType[]
+        {
+            VisualizationStyleEntryType.Integer,
+            VisualizationStyleEntryType.Float,
+            VisualizationStyleEntryType.String
+        };
+
         private StyleDataModel _model;
         private System.Text.Encoding _encoding;
         #endregion
